When the FAQ page fails, the error output rarely shows what went wrong. One failure logs only a stack trace, another only a message, and a third goes to standard output. A category whose id cannot be used as a number fails without being named. Every failure on this page should be written to standard error with what the page was doing, which category or question was involved, and the full exception. An unusable id, including a missing or too large one, should always surface as a format error naming the category and its id. Other failures should still reach callers unchanged.

I start from what someone reading the error output gets today. LoadCategories writes only ex.StackTrace, so the exception's type and message are lost. GetData does the reverse: it writes only ex.Message, so there is a sentence with no type and no location. OnFilter writes the whole exception, and the handler around Refresh writes the whole exception too, but to standard output. That makes four catch blocks with four different ideas of what a report is, and none of them says what the page was doing.

The worst case is the category id. GetData passes int.Parse(SelectedCategory.Id) straight into the service call, and the id is text that probably comes from server content. If it does not parse, the exception knows nothing about categories. Whoever maintains the content needs the category's name and its id, and GetData has both in hand at that moment.

Take a category named Delivery with the id "delivery-1". Under the present lines, int.Parse throws a FormatException, the catch writes only its message, which is the runtime's general remark about a badly formatted input string, and then rethrows. Under the new lines the FormatException says that FAQ category 'Delivery' with id 'delivery-1' cannot be requested because its id is not a whole number in the int range. The log line also states that the page was requesting the questions of that category.

There are two neighbouring cases. An id of "3000000000" makes int.Parse throw OverflowException, and a null id makes it throw ArgumentNullException. To the page these are the same fault, an id that cannot be sent, so I want all three to surface as a FormatException. This is the one place where an exception type changes, and I accept it because three types for one content mistake help nobody. Any caller that catches OverflowException or ArgumentNullException from here specifically would need checking, though I think that is unlikely.

I use int.TryParse rather than catching what int.Parse throws and wrapping it. Both accept the same strings by default, so every id that works today still gives the same number, and the "0" of the "All categories" entry still gives zero. A null SelectedCategory also keeps sending 0. Falling back to 0 for a bad id would be the tempting alternative, but then the reader would pick one category and silently be shown all of them, which hides the fault rather than reporting it.

The second half of GetData needs the same care. Once the reply has arrived, it builds one GroupedCollection per category from category.Name and category.FrequentlyAskedQuestions. If one category arrives without a question list, the constructor probably throws, and the present message would not say which category caused it. I keep a short description of the current step and update it before each group is built, so the report names the category being grouped and not the one requested.

That description has to be settled before the await. SelectedCategory is computed from the picker state, and the reader can move the picker while the request is running. If the catch block read SelectedCategory again, it could blame a category that was never requested. Reading it once into a local at the start avoids that, and the id and the report then come from the same object.

In LoadCategories two different things can fail: the request for the list, and the assignments to Categories and SelectedCategoryIndex, which raise change notifications and so can run other code. I separate them as two steps. A failed request then reads differently from a listener that throws while the picker is being filled, and today only a careful look at the stack trace would tell them apart.

OnFilter already writes the full exception, but it works through many questions and does not say which one it was on. Suppose the category Payment holds a second entry, "Can I pay by invoice?", whose Answer is null, and the search text is "card". The present lines call Contains on that null Answer, which probably throws a NullReferenceException, and the log shows only the exception. With the new lines the report says the page was filtering question 2 of category 'Payment' ('Can I pay by invoice?') and then gives the same exception.

I leave the outcome of that case alone. Skipping entries without an answer would change what a search returns and is a separate decision, while this work is about making the failure readable. For the same reason the search loop records only references and a counter and composes the sentence inside the catch block. The filter probably runs as the reader types, so building a string per question on the successful path would be waste. The counter returns to zero once a group's questions are done, so a failure while adding the group is not pinned on its last question.

The handler around Refresh moves from Console.WriteLine to Console.Error and mentions the selected index. If Refresh is asynchronous, as seems probable, this block only sees what it throws before its first wait. Later failures in fetching are then covered by the report in GetData. A synchronous failure may be reported at more than one level as it travels outwards, which already happens today because each block rethrows.

For the shared wording I want one small function that returns the text, and I leave the writing to each catch block. The asynchronous methods can then keep awaiting WriteLineAsync, and the synchronous ones keep WriteLine. Because the text embeds the exception itself, it carries the type, the message, the inner exceptions and the stack trace. The bare throw stays in every block, so exceptions from the service keep their identity.

The descriptive helpers must not throw, since they run while a failure is being handled or just before one may occur. A category with a blank name is therefore described as unnamed, a null id is stated as missing, and a null category in the reply has its own wording. A question without text also gets a phrase of its own instead of empty quotes, because a missing text may well be the cause of the failure.

A test should pin down the id handling first: with ids "delivery-1", "3000000000" and null, loading the questions fails with a FormatException that contains the category's name, and the service is not asked for that category. An id of "7" should still reach the service as 7. Beyond that, I would redirect Console.Error, let the service throw, and check both that the same exception object arrives and that the output names the step. A search over a null Answer should name the question's position and its category.

@@ -5,6 +5,9 @@
  * OnPropertyChanged override, which calls the base Refresh. GetData and OnFilter are the base
  * class hooks that supply and narrow the groups. SelectedCategory has no field and is computed
  * from Categories and SelectedCategoryIndex, so both setters also announce it.
+ * A failure is written to standard error with the step that failed, the category or question
+ * involved and the full exception, and is then rethrown. A category id that is not a usable
+ * number is reported as a FormatException naming the category.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +55,15 @@
         /// </summary>
         private async Task LoadCategories()
         {
+            // Tells a failed request apart from a failure while the picker is being filled.
+            var step = "requesting the category list";
             try
             {
                 // Category id zero is always sent so every category is listed; a null reply becomes
                 // an empty list so the insert below still works.
                 var result = await _faqService.GetAllQuestions(0) ?? new List<QuestionCategory>();
                 result.Insert(0, new QuestionCategory { Id = "0", Name = StringResources.AllCategories, FrequentlyAskedQuestions = new List<FAQModel>() });
+                step = "filling the category picker";
                 // Categories is set before the index so SelectedCategory resolves against the new
                 // list; assigning 0 while the index is already 0 raises nothing.
                 Categories = result;
@@ -65,11 +71,61 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is logged and the exception rethrown, so a failed load still
-                // reaches OnLoad's caller.
-                await Console.Error.WriteLineAsync(ex.StackTrace);
+                // The failed step and the full exception are logged and the exception rethrown,
+                // so a failed load still reaches OnLoad's caller.
+                await Console.Error.WriteLineAsync(DescribeFailure(step, ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the id to send for a category, or zero (every category) when none is selected.
+        /// An id that is missing, not numeric or too large raises a FormatException that names the
+        /// category, so the faulty entry can be found.
+        /// </summary>
+        private static int GetRequestId(QuestionCategory category)
+        {
+            if (category == null)
+                return 0;
+            if (int.TryParse(category.Id, out var id))
+                return id;
+            throw new FormatException($"FAQ {DescribeCategory(category)} cannot be requested because its id is not a whole number in the int range.");
+        }
+
+        /// <summary>
+        /// Names a category for an error message. Copes with missing values, because those may be
+        /// the very reason for the failure.
+        /// </summary>
+        private static string DescribeCategory(QuestionCategory category)
+        {
+            if (category == null)
+                return "a missing category";
+            var name = string.IsNullOrWhiteSpace(category.Name) ? "unnamed category" : $"category '{category.Name}'";
+            var id = category.Id == null ? "without an id" : $"with id '{category.Id}'";
+            return $"{name} {id}";
+        }
+
+        /// <summary>
+        /// Names the place a search had reached. A question number of zero means that no single
+        /// question was being looked at.
+        /// </summary>
+        private static string DescribeSearchPosition(GroupedCollection<FAQModel> group, int questionNumber, FAQModel faq)
+        {
+            if (group == null)
+                return "filtering the question groups";
+            if (questionNumber == 0)
+                return $"filtering category '{group.Key}'";
+            var question = string.IsNullOrWhiteSpace(faq?.Question) ? "no question text" : $"'{faq.Question}'";
+            return $"filtering question {questionNumber} of category '{group.Key}' ({question})";
+        }
+
+        /// <summary>
+        /// Builds the text logged for every failure on this page: the step, then the exception
+        /// with its type, message, inner exceptions and stack trace.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            return $"FAQ page failed while {step}: {ex}";
         }
         #endregion
 
@@ -158,18 +214,28 @@
         /// </summary>
         protected override async Task<List<GroupedCollection<FAQModel>>> GetData()
         {
+            var step = "preparing to request questions";
             try
             {
                 IsBusy = true;
-                // A null SelectedCategory and the "All categories" entry both send 0; int.Parse
-                // throws FormatException on a non-numeric Id, which the catch logs and rethrows.
-                var categories = await _faqService.GetAllQuestions(SelectedCategory == null ? 0 : int.Parse(SelectedCategory.Id)) ?? new List<QuestionCategory>();
+                // Read once, so that a failure is reported for the category that was requested
+                // even if the picker has moved on during the request.
+                var requestedCategory = SelectedCategory;
+                step = requestedCategory == null
+                    ? "requesting the questions of all categories"
+                    : $"requesting the questions of {DescribeCategory(requestedCategory)}";
+                // A null SelectedCategory and the "All categories" entry both send 0; an unusable
+                // Id raises a FormatException naming the category, which the catch logs and
+                // rethrows.
+                var categories = await _faqService.GetAllQuestions(GetRequestId(requestedCategory)) ?? new List<QuestionCategory>();
                 // A null or empty reply yields no groups.
                 if (!categories.Any())
                     return new List<GroupedCollection<FAQModel>>();
                 var groupedFaqs = new List<GroupedCollection<FAQModel>>();
                 foreach (var category in categories)
                 {
+                    // The reply can hold many categories, so the one being grouped is named.
+                    step = $"grouping the questions of {DescribeCategory(category)}";
                     groupedFaqs.Add(new GroupedCollection<FAQModel>(category.Name, category.FrequentlyAskedQuestions));
                 }
 
@@ -177,7 +243,7 @@
             }
             catch (Exception ex)
             {
-                await Console.Error.WriteLineAsync(ex.Message);
+                await Console.Error.WriteLineAsync(DescribeFailure(step, ex));
                 throw;
             }
             finally
@@ -194,6 +260,11 @@
         /// </summary>
         protected override ObservableCollection<GroupedCollection<FAQModel>> OnFilter()
         {
+            // Only the position is tracked while filtering; its description is built in the catch,
+            // so a successful search pays nothing for it.
+            GroupedCollection<FAQModel> currentGroup = null;
+            FAQModel currentFaq = null;
+            var questionNumber = 0;
             try
             {
                 if (AllItems == null)
@@ -202,9 +273,12 @@
                 var filteredItems = new List<GroupedCollection<FAQModel>>();
                 foreach (var group in AllItems)
                 {
+                    currentGroup = group;
                     var filteredFaqs = new List<FAQModel>();
                     foreach (var faq in group)
                     {
+                        currentFaq = faq;
+                        questionNumber++;
                         if (string.IsNullOrWhiteSpace(SearchText) ||
                         faq.Answer.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
                         faq.Question.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
@@ -212,6 +286,8 @@
                             filteredFaqs.Add(faq);
                         }
                     }
+                    // The questions are done, so a failure from here on concerns the whole group.
+                    questionNumber = 0;
                     // Groups with no match are dropped, so a word found in only one category
                     // leaves only that group.
                     if (filteredFaqs.Any())
@@ -224,7 +300,9 @@
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex);
+                // Names the question that broke the search, since one faulty entry is enough to
+                // make the whole search fail.
+                Console.Error.WriteLine(DescribeFailure(DescribeSearchPosition(currentGroup, questionNumber, currentFaq), ex));
                 throw;
             }
         }
@@ -247,7 +325,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // Goes to standard error like the other failures on this page.
+                Console.Error.WriteLine(DescribeFailure($"refreshing for category index {SelectedCategoryIndex}", e));
                 throw;
             }
             base.OnPropertyChanged(args);
